Several server tests wait for the server's log with fixed sleeps or hand-rolled polling loops before asserting on it. A one-second or half-second sleep fails whenever the server logs a disconnect a little late. A polling loop keeps waiting its full time even after the server process has already died. The server helper should offer a bounded wait for a piece of log text that returns as soon as the text appears or the process is gone.

The existing tests should use it. A new case should cover two clients getting separate connection ids and separate disconnect lines.

Today `GameServer` gathers stdout and stderr into a locked builder and exposes it through `Output`, which is a snapshot. Any test that needs a log line has to guess when that line will have been written. The first test sleeps for `Thread.Sleep(1000)` after disposing its client and then asserts `Contains("Disconnected id 1", ...)`. The direct-client test sleeps for `Thread.Sleep(500)` before the same kind of check. The batch-client test instead has its own `for` loop that polls `server.Output` every 200 ms for up to 20 s.

These are three different answers to the same question, and the two sleeps are both too long and too short. On a quiet machine they waste time. On a loaded one the disconnect may be logged after the sleep ends and the assertion fails for no real reason.

I want one method on `GameServer` that answers "does the log contain this text within so many milliseconds". I considered lifting the batch test's loop into it as it stands. That loop, however, ignores the process, so it keeps polling for 20 s even after the server has died.

The new method checks the log, then the clock, then `process.HasExited`. If the process is gone, it calls the parameterless `process.WaitForExit()` before looking at the log one last time. That overload also waits for the asynchronous output handlers to finish. A final line the server printed just before exiting is therefore not missed, and a dead server ends the wait at once instead of after the full timeout. The poll interval is 100 ms, half the batch test's 200, because the text is usually there within a fraction of a second. The method returns a bool rather than throwing, so each test keeps its own assertion. Each test passes `server.Output` as the message of `Assert.True`, so a failure shows the whole log the way the constructor's `TimeoutException` already does.

Here is one example. The server writes "Disconnected id 1" 1.2 s after the client closes its socket. Under the present lines, the first test sleeps 1000 ms, takes the snapshot, and `Assert.Contains` fails. Under the new lines, `WaitForOutput("Disconnected id 1", 5000)` sees the text at the first poll after 1.2 s and returns true. The unchanged `Assert.Contains` lines that follow then pass.

Here is a second example. The batch client's server crashes right after it starts accepting. The old loop spins until `clock.Elapsed.TotalSeconds < 20` turns false and only then fails. The new wait notices `HasExited` within 100 ms, returns false, and the failure message carries the crash log.

In the direct-client test, I replace the half-second sleep with a five-second wait for "Disconnected id 1". The two `Assert.Contains` lines after it stay as they are. In the first test, the one-second sleep becomes the same five-second wait, and its comment now says that the test waits for the line rather than giving time. In the batch test, the loop and its `Assert.Contains("Successful handshake", ...)` become one `Assert.True(server.WaitForOutput("Successful handshake", 20_000), server.Output)`. That is the same condition with the same 20 s bound, so no check is loosened. `Assert.False(client.HasExited)` and the exit-code checks that follow are untouched.

With waiting made reliable, I can also cover something the file does not test today. Only id 1 is ever checked. The comment in the first test says the first accepted connection gets id 1, so a second connection should probably be logged as id 2.

The new test opens two `WireClient`s in turn and hands both of them through `Handshake()`. It then disposes only the first. It waits for "Disconnected id 1" and asserts that "Disconnected id 2" is not in the log yet. It also asserts that `second.ClosedWithin(500)` is false, meaning one client leaving does not take the other down. After the `using` block closes the second client, it waits for "Disconnected id 2". It also checks "New connection id 2 from [127.0.0.1]" and the absence of "Exception", in the same style as the first test.

Disposing `first` explicitly and then again at the end of its `using` is harmless, because `TcpClient.Close` tolerates a second call. The ids depend on accept order. The two sockets connect one after the other in their constructors, so the server probably accepts them in that order. I want the test to pin that ordering down.

A few edge cases remain. `WaitForOutput` takes a snapshot through `Output` each round, so it shares the builder's lock with the handlers and never reads a half-appended line. A `ms` of zero still checks the log once before giving up. Nothing in `WireClient`, the constructor's port probing, or the `GameLiftServer` helper, which builds a `GameServer` with `waitForPort: false`, changes. That caller simply gains the method if it wants it.

@@ -155,6 +155,21 @@
     public string Output { get { lock (output) return output.ToString(); } }
     public Process Process => process;
 
+    /// <summary>
+    /// Whether the server's log contains the text within the given milliseconds. Polls every
+    /// 100 ms and gives up early once the process has exited, after its last output is in.
+    /// </summary>
+    public bool WaitForOutput(string text, int ms)
+    {
+        for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(100))
+        {
+            if (Output.Contains(text)) return true;
+            if (clock.ElapsedMilliseconds >= ms) return false;
+            // The parameterless wait also lets the output handlers finish.
+            if (process.HasExited) { process.WaitForExit(); return Output.Contains(text); }
+        }
+    }
+
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, not just the top process.
@@ -195,12 +210,32 @@
             // Each consecutive pair of entries must be in non-increasing score order.
             Assert.True(board.RankArray.Zip(board.RankArray.Skip(1)).All(p => p.First.Score >= p.Second.Score));
         }
-        // Gives the server time to log the disconnect that disposing the client caused.
-        Thread.Sleep(1000);
+        // Waits for the server to log the disconnect that disposing the client caused.
+        Assert.True(server.WaitForOutput("Disconnected id 1", 5000), server.Output);
         // The first accepted connection is logged with id 1.
         Assert.Contains("New connection id 1 from [127.0.0.1]", server.Output);
         Assert.Contains("Successful handshake from", server.Output);
         Assert.Contains("Disconnected id 1", server.Output);
+        Assert.DoesNotContain("Exception", server.Output);
+    }
+
+    [Fact]
+    public void EachConnectionGetsItsOwnIdAndItsOwnDisconnect()
+    {
+        using var server = new GameServer();
+        using (var first = new WireClient(server.Port))
+        using (var second = new WireClient(server.Port))
+        {
+            Assert.True(first.Handshake().Accepted);
+            Assert.True(second.Handshake().Accepted);
+            // Only the first leaves; the second must be neither logged as gone nor closed.
+            first.Dispose();
+            Assert.True(server.WaitForOutput("Disconnected id 1", 5000), server.Output);
+            Assert.DoesNotContain("Disconnected id 2", server.Output);
+            Assert.False(second.ClosedWithin(500));
+        }
+        Assert.True(server.WaitForOutput("Disconnected id 2", 5000), server.Output);
+        Assert.Contains("New connection id 2 from [127.0.0.1]", server.Output);
         Assert.DoesNotContain("Exception", server.Output);
     }
 
@@ -237,7 +272,7 @@
         // An empty error message after leaving means the disconnect is not reported as a failure.
         Assert.Contains("text ErrorMessage: \n", screens[1]);
         Assert.DoesNotContain("Exception", output);
-        Thread.Sleep(500);
+        Assert.True(server.WaitForOutput("Disconnected id 1", 5000), server.Output);
         Assert.Contains("Successful handshake", server.Output);
         Assert.Contains("Disconnected id 1", server.Output);
     }
@@ -420,9 +455,8 @@
         // checked once its connection ends.
         var server = new GameServer();
         var client = new StartRun().Launch($"-batchmode --mode=client --auto-connect --address=127.0.0.1 --port={server.Port}");
-        // Polls the server log every 200 ms for up to 20 s.
-        for (var clock = Stopwatch.StartNew(); !server.Output.Contains("Successful handshake") && clock.Elapsed.TotalSeconds < 20;) Thread.Sleep(200);
-        Assert.Contains("Successful handshake", server.Output);
+        // Waits up to 20 s for the server to log the client's handshake.
+        Assert.True(server.WaitForOutput("Successful handshake", 20_000), server.Output);
         Assert.False(client.HasExited);
         server.Dispose();
         Assert.True(client.WaitForExit(20_000));
